When nobody is talking, the avatar freezes. Its vertical offset is built only from the voice bob and the speech-start hop, so in silence it settles at one height and the image looks like a still picture. We want an optional slow, gentle rise and fall while the speaker is silent, with adjustable height and pace. It should ease away when speech starts and ease back afterwards, without a visible jump. Its current value should be readable, as the hop's already is. It must be off by default, so existing avatars move exactly as today.

The vertical offset today is the sum of two terms: BobAmount times the envelope, and HopAmount times the hop value. Both are driven by voice. Once the envelope has died away and the hop is over, both factors are zero and OffsetFraction stays at zero until someone speaks. The only other output that reacts to silence is the opacity, and it goes to a fixed target and stops there. Nothing in the sum can move a silent avatar.

I want a third term that depends on time and on not speaking. The natural shape is one that starts at rest, rises smoothly and returns to rest: half of one minus cosine, over a configurable period. It runs from 0 to 1 and never goes negative, which matters because the two existing terms only push the offset up from the resting position. A plain sine would pull the image below that position for half of each cycle, and callers have probably laid the image out with zero as its lowest point.

The obvious shortcut is to raise the envelope a little during silence and let BobAmount do the rest. I reject that because the envelope is a public reading of loudness, and the overlay controller reports it as such. It is also what speech detection looks at, so an artificial wave in it could be taken for a voice. Keeping the sway as its own term leaves Envelope, Speaking and HopCount meaning what they mean now.

The caller could also add the movement itself, since it already passes OffsetFraction to its window. But there are at least two owners of this class, the overlay controller and the world avatar models, and each would need its own clock and its own handling of the change between silence and speech. The speaking flag and the elapsed time are both at hand in Update, so the sway belongs here, and both owners get it through the offset they already read.

The delicate part is the handover. If the sway were simply switched off when speaking becomes true, an avatar at the top of its rise would lose the whole sway height in one call, just as the hop begins. So I keep a weight between 0 and 1 that moves toward 1 in silence and toward 0 in speech, at a rate set by IdleFadeMs, and multiply the wave by it. The wave's clock keeps running during the fade. If silence returns before the fade is finished, the weight turns around from where it is, with no step in either direction.

Once the weight reaches zero, I rewind the clock to zero as well. The next silence then begins from the bottom of the wave, which is the resting position, instead of at whatever point the wave had when it faded. Wrapping the clock with a remainder by the period keeps it small, so an avatar that sits silent for hours does not lose float precision, and it also holds when one call is longer than a very short period.

Take IdleAmount 0.02, with IdlePeriodMs at 3200 and IdleFadeMs at 600. After a reset and 1600 ms of silence at zero level, the present sum gives an offset of 0. With the sway, the weight has reached 1 and the wave is exactly at its half period, so the value is 1 and the offset is 0.02. After 3200 ms the wave is back at its start, and the offset is 0 again.

Now let speech start at that top point and look 120 ms in, with the envelope at 0.5 and the hop at its peak. The existing comment works this case out as 0.16 of the image height. The sway's weight has dropped to 0.8 and its wave is at about 0.986, so it still adds roughly 0.016, for a total near 0.176. By 600 ms its weight is zero, and the offset is the bob and the hop alone, as it is today.

The defaults have to leave every existing avatar alone. Both owners create the motion with the parameterless constructor, so IdleAmount is 0 in Default, while the period and the fade get usable values so that raising one number is enough to see the effect. A parameter struct built by hand without these fields has zeros everywhere, and that is also off. The branch requires both a positive amount and a positive period, so the division by the period can never meet zero. A fade of zero or less switches at once, which matches how DimFadeMs already treats that case.

When the option is off, the weight, the clock and the value are all held at zero, so the third term contributes nothing. Turning it off in mid-rise therefore drops the image by at most IdleAmount in one call. I accept that, because it follows a deliberate change of setting and not speech. Reset has to clear the three new pieces of state too, otherwise a reset avatar would resume in the middle of a rise while OffsetFraction claims to be zero.

I expose the weighted wave as IdleValue, next to HopValue, so that a settings view or a test can tell the sway apart from the bob. One consequence to keep in mind is that with the option on, the offset changes on nearly every call during silence. A renderer that skips unchanged positions would probably redraw more often then. That is inherent in the feature, and another reason to leave it off by default. The comment at the top, which describes the offset as hop plus bob, has to mention the sway as well.

Tests should pin that with Default the silent offset stays 0 and IdleValue stays 0; that the example settings give 0.02 after 1600 ms and about 0 after 3200 ms; that no single short step around a speech start loses the whole sway; that the sway is gone once speech has lasted IdleFadeMs and begins from rest in the next silence; that a zero period yields a finite offset; and that Reset returns IdleValue to 0.

@@ -2,9 +2,9 @@
  * Turns an audio amplitude into motion for an avatar image. The amplitude is mapped from decibels
  * into 0..1 and smoothed into an envelope with separate attack and release times. Two thresholds
  * plus a hold time decide whether the speaker is talking. Each start of speech starts a single
- * half-sine hop, and the vertical offset adds that hop to a bob scaled by the envelope. Update
- * must be called repeatedly with the measured elapsed time, and every property shows the result of
- * the last call.
+ * half-sine hop. The vertical offset adds that hop to a bob scaled by the envelope and, when it is
+ * enabled, to a slow idle sway that plays while the speaker is silent. Update must be called
+ * repeatedly with the measured elapsed time, and every property shows the result of the last call.
  */
 using System;
 
@@ -36,6 +36,20 @@
     /// of the bob.
     /// </summary>
     public float HopAmount;
+    /// <summary>
+    /// Peak height of the slow sway while silent, as a fraction of image height. Zero or less
+    /// turns the sway off.
+    /// </summary>
+    public float IdleAmount;
+    /// <summary>
+    /// Time for one full rise and fall of the idle sway. Zero or less also turns the sway off.
+    /// </summary>
+    public float IdlePeriodMs;
+    /// <summary>
+    /// Time for the idle sway to fade fully in after speech ends, or fully out after it starts.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float IdleFadeMs;
     /// <summary>黙っている間の不透明度</summary>
     public float DimOpacity;
     /// <summary>
@@ -55,6 +69,9 @@
         HopMs = 240f,
         BobAmount = 0.12f,
         HopAmount = 0.10f,
+        IdleAmount = 0f,
+        IdlePeriodMs = 3200f,
+        IdleFadeMs = 600f,
         DimOpacity = 0.55f,
         DimFadeMs = 150f,
     };
@@ -92,6 +109,21 @@
     public bool Speaking => speaking;
     public float HopValue => hopValue;
     public int HopCount => hopCount;
+
+    /// <summary>
+    /// Idle sway in 0..1 with its fade applied, before scaling by IdleAmount. It is 0 while the
+    /// sway is off.
+    /// </summary>
+    public float IdleValue => idleValue;
+    float idleValue;
+    /// <summary>
+    /// Strength of the idle sway in 0..1, driven toward 1 while silent and toward 0 while speaking.
+    /// </summary>
+    float idleWeight;
+    /// <summary>
+    /// Position within the current sway period. It returns to 0 once the sway has fully faded out.
+    /// </summary>
+    float idleElapsedMs;
 
     /// <summary>図の上下する幅。図の高さに対する割合。</summary>
     public float OffsetFraction { get; private set; }
@@ -108,6 +140,9 @@
         hopValue = 0f;
         opacity = 1f;
         hopCount = 0;
+        idleValue = 0f;
+        idleWeight = 0f;
+        idleElapsedMs = 0f;
         OffsetFraction = 0f;
     }
 
@@ -182,9 +217,30 @@
             }
         }
 
+        // The idle sway follows (1-cos(2π·t/IdlePeriodMs))/2, which starts at rest, peaks at half
+        // the period and never goes below rest. Its weight fades instead of switching, so a start
+        // of speech at the top of the sway does not make the image drop.
+        if (P.IdleAmount > 0f && P.IdlePeriodMs > 0f)
+        {
+            float fadeStep = P.IdleFadeMs > 0f ? dtMs / P.IdleFadeMs : 1f;
+            idleWeight = speaking
+                ? MathF.Max(0f, idleWeight - fadeStep)
+                : MathF.Min(1f, idleWeight + fadeStep);
+            // Once faded out, the sway is rewound so that the next silence begins from rest.
+            idleElapsedMs = idleWeight > 0f ? (idleElapsedMs + dtMs) % P.IdlePeriodMs : 0f;
+            float wave = 0.5f * (1f - MathF.Cos(2f * MathF.PI * idleElapsedMs / P.IdlePeriodMs));
+            idleValue = idleWeight * wave;
+        }
+        else
+        {
+            idleWeight = 0f;
+            idleElapsedMs = 0f;
+            idleValue = 0f;
+        }
+
         // With the defaults, env 0.5 at the hop's peak gives 0.12·0.5 + 0.10·1 = 0.16 of the image
-        // height.
-        OffsetFraction = P.BobAmount * env + P.HopAmount * hopValue;
+        // height. The idle sway adds nothing there, because its default amount is 0.
+        OffsetFraction = P.BobAmount * env + P.HopAmount * hopValue + P.IdleAmount * idleValue;
 
         float targetOpacity = dimWhenSilent && !speaking ? P.DimOpacity : 1f;
         if (P.DimFadeMs <= 0f)
